Rows in MovingFurnitures can name the same ClientLocker as both their cash locker and their visa locker, and nothing in the schema refuses it. The database should reject that combination, so one locker cannot be counted twice for a single row. Rows with one or no locker stay valid.

The migration adds two nullable columns, `CashLockerId` and `VisaLockerId`, and gives each an index and a restricting foreign key to `ClientLockers`. Each key only checks that its own value names an existing locker. Nothing compares the two columns. A row with `CashLockerId = 5` and `VisaLockerId = 5` is accepted today, even though a cash locker and a visa locker are meant to be separate. The comment above the columns allows a row to reference both, but that only makes sense when they are two different lockers.

I want the database to enforce this, so I am adding a check constraint in `Up`, after the foreign keys. I considered leaving the rule to application code. That would not cover writes that skip the model, and the table is where the two columns meet. The condition is `[CashLockerId] IS NULL OR [VisaLockerId] IS NULL OR [CashLockerId] <> [VisaLockerId]`, using the bracket quoting SQL Server expects, which the `int` column type suggests. The explicit NULL tests make the intent readable. A plain `<>` against NULL yields unknown, which a CHECK would let through anyway, but spelling it out leaves no doubt that rows with one locker or none are fine. Every existing row gets NULL in both new columns, so adding the constraint cannot fail on current data.

`Down` must undo this too. SQL Server will not drop a column that a check constraint refers to, so `DropCheckConstraint` has to run before the `DropColumn` calls. I place it right after the foreign keys are dropped and before the indexes. The existing comment about dropping the foreign keys first stays true, and a short comment explains the new position.

A test should pin these cases:
- (5, 5) now fails with a constraint violation.
- (5, 7), (5, NULL) and (NULL, NULL) still insert.
- Rolling the migration back removes the constraint and then both columns without error.

The model snapshot probably does not describe this constraint, so later scaffolded migrations will not try to drop it.

@@ -57,6 +57,13 @@
                 principalTable: "ClientLockers",
                 principalColumn: "ClientLockerId",
                 onDelete: ReferentialAction.Restrict);
+
+            // A row that names the same locker as both its cash and its visa locker is invalid.
+            // Existing rows hold NULL in both columns, so they all satisfy the constraint.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_MovingFurnitures_DistinctLockers",
+                table: "MovingFurnitures",
+                sql: "[CashLockerId] IS NULL OR [VisaLockerId] IS NULL OR [CashLockerId] <> [VisaLockerId]");
         }
 
         /// <inheritdoc />
@@ -70,6 +77,11 @@
 
             migrationBuilder.DropForeignKey(
                 name: "FK_MovingFurnitures_ClientLockers_VisaLockerId",
+                table: "MovingFurnitures");
+
+            // The check constraint reads both columns, so it has to go before they are dropped.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_MovingFurnitures_DistinctLockers",
                 table: "MovingFurnitures");
 
             migrationBuilder.DropIndex(
